The in-game rank list is only partly covered by the tests. The HUD test checks rows 1 and 3 and the player's own row, but never row 2. When the player climbs into the listed places, the only check is that the separate self row disappears. Nothing confirms that the player shows up in the right row or that the bots below move down a place. The end-of-match table is checked only for the player's own row. Please cover the whole visible ranking while a match runs, and at the end confirm that every participant appears exactly once.

The HUD test today gives the four parked bots 10, 20, 30 and 40 exp and the player 5. It then checks the kill and death counts and three rank strings. Row No1 must read "1.40 pts " plus the name of bot 3. Row No3 must read "3.20 pts " plus the name of bot 1. The self row NoSelfObj/NoSelf must read "5.5 pts " plus the player's name. Next it raises the player to 35 exp and asserts only that NoSelfObj is no longer found. The comment says the player now ranks second, but no line checks that. A broken update that hid the self row without ever writing the player into the list would still pass.

There is also a hole between the two checked rows. Rows No1 and No3 are checked, but No2 is never read. Since No3 exists, No2 must exist too, and with these exps it should show the 30-exp bot, which is bot 2. A row-2 formatting bug, or an off-by-one that put bot 1 in row 2, would go unnoticed.

The rank row format is already spelled out in the test's own comment: rank, a dot, exp, " pts ", then the name. Every expected string here can be built from that one rule. I'll add a small formatter, Row(place, exp, name), that returns place + "." + exp + " pts " + name. I'll add a reader, RankRow(n), that returns the text at "Canvas/UI_Game(Clone)/Rank/No" + n. RankRow has to be an instance member because Text comes from the base class. Row can be static.

With those, the first block of the HUD test checks the same three things as before, plus row 2. Row(1, 40, bot 3's name) produces exactly "1.40 pts " plus that name, so the old literal check is kept word for word, not loosened. Row(3, 20, bot 1's name) likewise gives "3.20 pts …". The self row keeps its own path and becomes Row(5, 5, Main._CurName), which is "5.5 pts …", unchanged. The new check reads row 2 and expects "2.30 pts " plus bot 2's name.

After the player moves to 35 exp, I keep the existing assertion that NoSelfObj is hidden and add the rows themselves. Row 1 still reads "1.40 pts " with bot 3. Row 2 now reads "2.35 pts " with the player's name. Row 3 reads "3.30 pts " with bot 2, which moved down from second. Taken together, these pin down that the player entered the list at the right place and pushed the bot below down, rather than overwriting a row or dropping one.

One fixed example catches only so much, so I also want a parameterised test that puts the player at several places against the same bot spread. The file already uses a Theory with InlineData for the match start, so this follows the file's style. The data is (45, 1), (35, 2), (25, 3) and (5, 5). I deliberately avoid any exp equal to a bot's 10, 20, 30 or 40. How the game breaks ties is not pinned down anywhere in these tests, and I don't want the test to depend on it.

I also leave out place 4 (an exp of 15). I know rows No1 to No3 exist. I don't know whether the list has a fourth row or whether a fourth place already goes to the self row. Either guess would make the test assert something the code may not promise. Places 1 to 3 are safe because those rows are known to exist. Place 5 is safe because the existing test already shows that a fifth-placed player gets the self row.

Inside the theory I build the expected standing directly from the values I set, not by reading _CurExp back. The list has (10 × (i + 1), bot i's name) for the four bots plus (exp, player's name), sorted by exp descending. Then rows 1 to 3 must each equal Row(n, standing[n − 1].exp, standing[n − 1].name). This also keeps the formatter's int parameter in step with the InlineData ints.

For exp 25 the standing is 40, 30, 25, 20, 10. Row 3 must read "3.25 pts " plus the player's name, and rows 1 and 2 keep bots 3 and 2. For exp 45 the standing is 45, 40, 30, …. Row 1 becomes "1.45 pts " plus the player, row 2 becomes "2.40 pts " plus bot 3, and row 3 becomes "3.30 pts " plus bot 2, so every visible row shifts down by one.

The self-row branch follows the same split. When place is above 3 (only 5 in the data), NoSelf must read Row(place, exp, player). Otherwise NoSelfObj must not be found. For place 3 I expect the self row hidden because the player is already in row 3. That holds whether the list has three rows or more, since in both cases the player is visible in the list.

Setup mirrors the existing HUD test: StartMatch, ParkBots, set the exps, then Engine.Run(0.1f). That is the same delay the existing test already relies on for the rank list to refresh, so I am not adding a new timing assumption.

The end-of-match table gets one sharpening. The game-over test confirms there are five rows and that the first is the player's, with rank "1", the player's name, "50<size=38> pts</size>" and score 70. It never says who the other four rows are. I'll assert that the sorted row names equal the sorted names of the four bots plus the player. A duplicated bot, or a missing one, then fails.

I thought about also asserting that the rank texts run "1" to "5" in order. The bots are parked and probably all hold the same exp at that point, though that still has to be checked. How the end table numbers tied entries is unknown, so I leave the numbering alone and compare names only, sorted, which is independent of tie order. The player's name comes through as plain text in rows[0].Name.text, and the bots' names are presumably written the same way.

None of this touches game code or loosens an existing check. The three literal HUD assertions become helper calls that produce identical strings. The NoSelfObj null check stays. The game-over assertions all stay, with one line added. Everything new uses only what the file already calls: Text, GameObject.Find, PM.OtherPlayerList, Main, Engine.Run, StartMatch, ParkBots, and LINQ's Select, Append and OrderBy, plus OrderByDescending, Enumerable.Range and List.FindIndex-free indexing from System.Linq and the collections it already relies on.

@@ -18,6 +18,17 @@
     /// Tests tell which skin a model wears by the name of this material, "Skin_N" for skin N.
     /// </summary>
     static Material Skin(Transform model) => model.Find("Character/Character_mesh").GetComponent<SkinnedMeshRenderer>().materials[0];
+
+    /// <summary>
+    /// The text a rank row shows: place, '.', exp, " pts ", name, so place 1 with 40 exp reads
+    /// "1.40 pts " and the name.
+    /// </summary>
+    static string Row(int place, int exp, string name) => place + "." + exp + " pts " + name;
+
+    /// <summary>
+    /// The text of the in-game rank row for place n, found at "Rank/NoN" on the game panel.
+    /// </summary>
+    string RankRow(int n) => Text("Canvas/UI_Game(Clone)/Rank/No" + n);
 
     [Fact]
     public void Launch_LoadsTablesBehindBarAndTipsThenMenu()
@@ -442,8 +453,8 @@
         // One second in, the clock reads 01:59, so a match runs two minutes.
         Assert.Equal("01:59", Text("Canvas/UI_Game(Clone)/Time"));
         // Bots get 10, 20, 30 and 40 exp and the player 5. A rank row reads rank, '.', exp, " pts
-        // ", name, so the 40-exp bot gives "1.40 pts", the 20-exp bot "3.20 pts", and the player,
-        // fifth, "5.5 pts" in its own row.
+        // ", name, so the 40-exp bot gives "1.40 pts", the 30-exp bot "2.30 pts", the 20-exp bot
+        // "3.20 pts", and the player, fifth, "5.5 pts" in its own row.
         for (int i = 0; i < 4; i++) PM.OtherPlayerList[i]._CurExp = 10 * (i + 1);
         Main._CurExp = 5;
         Main.EatPlayerNum = 2;
@@ -451,13 +462,18 @@
         Engine.Run(0.1f);
         Assert.Equal("2", Text("Canvas/UI_Game(Clone)/KillNum"));
         Assert.Equal("1", Text("Canvas/UI_Game(Clone)/DeadNum"));
-        Assert.Equal("1.40 pts " + PM.OtherPlayerList[3]._CurName, Text("Canvas/UI_Game(Clone)/Rank/No1"));
-        Assert.Equal("3.20 pts " + PM.OtherPlayerList[1]._CurName, Text("Canvas/UI_Game(Clone)/Rank/No3"));
-        Assert.Equal("5.5 pts " + Main._CurName, Text("Canvas/UI_Game(Clone)/Rank/NoSelfObj/NoSelf"));
-        // At 35 exp the player ranks second, and the separate self row is hidden.
+        Assert.Equal(Row(1, 40, PM.OtherPlayerList[3]._CurName), RankRow(1));
+        Assert.Equal(Row(2, 30, PM.OtherPlayerList[2]._CurName), RankRow(2));
+        Assert.Equal(Row(3, 20, PM.OtherPlayerList[1]._CurName), RankRow(3));
+        Assert.Equal(Row(5, 5, Main._CurName), Text("Canvas/UI_Game(Clone)/Rank/NoSelfObj/NoSelf"));
+        // At 35 exp the player ranks second, and the separate self row is hidden; the 40-exp bot
+        // stays first and the 30-exp bot moves down to third.
         Main._CurExp = 35;
         Engine.Run(0.1f);
         Assert.Null(GameObject.Find("Canvas/UI_Game(Clone)/Rank/NoSelfObj"));
+        Assert.Equal(Row(1, 40, PM.OtherPlayerList[3]._CurName), RankRow(1));
+        Assert.Equal(Row(2, 35, Main._CurName), RankRow(2));
+        Assert.Equal(Row(3, 30, PM.OtherPlayerList[2]._CurName), RankRow(3));
 
         // With fixedTime set to 32, the video is not loaded a second later, but it is after two.
         GameUI.Instance.TC.fixedTime = 32;
@@ -465,6 +481,29 @@
         Assert.False(VideoLoaded);
         Engine.Run(1);
         Assert.True(VideoLoaded);
+    }
+
+    [Theory]
+    [InlineData(45, 1)]
+    [InlineData(35, 2)]
+    [InlineData(25, 3)]
+    [InlineData(5, 5)]
+    public void Hud_RankRowsPlacePlayerAmongBots(int exp, int place)
+    {
+        StartMatch();
+        ParkBots();
+        // Bots get 10, 20, 30 and 40 exp as in the test above; the player's exp never equals a
+        // bot's, so the order does not depend on how ties are broken.
+        for (int i = 0; i < 4; i++) PM.OtherPlayerList[i]._CurExp = 10 * (i + 1);
+        Main._CurExp = exp;
+        Engine.Run(0.1f);
+        var standing = Enumerable.Range(0, 4).Select(i => (exp: 10 * (i + 1), name: PM.OtherPlayerList[i]._CurName)).Append((exp: exp, name: Main._CurName)).OrderByDescending(e => e.exp).ToList();
+        // The first three rows list the top three in order, the player among them when placed
+        // there, with every bot below the player moved down one row.
+        for (int n = 1; n <= 3; n++) Assert.Equal(Row(n, standing[n - 1].exp, standing[n - 1].name), RankRow(n));
+        // Fifth, the player has its own row; placed in the list, that row is hidden.
+        if (place > 3) Assert.Equal(Row(place, exp, Main._CurName), Text("Canvas/UI_Game(Clone)/Rank/NoSelfObj/NoSelf"));
+        else Assert.Null(GameObject.Find("Canvas/UI_Game(Clone)/Rank/NoSelfObj"));
     }
 
     [Fact]
@@ -487,6 +526,8 @@
         NoIconUI[] rows = Find("Canvas/UI_GameEnd(Clone)/Scroll View/Content").GetComponentsInChildren<NoIconUI>();
         Assert.Equal(5, rows.Length);
         Assert.Equal(new[] { true, false, false, false, false }, rows.Select(r => r.Bg.activeSelf));
+        // The rows name the player and the four bots, each once, compared as sorted names.
+        Assert.Equal(PM.OtherPlayerList.Select(b => b._CurName).Append(Main._CurName).OrderBy(n => n), rows.Select(r => r.Name.text).OrderBy(n => n));
         Assert.Equal(new[] { "1", Main._CurName, "50<size=38> pts</size>", "70" }, new[] { rows[0].Rank.text, rows[0].Name.text, rows[0].Exp.text, rows[0].Score.text });
         // The score of 70 is added to a grade exp of 0, which passes grade 1's 50, so the grade is
         // 2 both in memory and in the saved file.
